The marketing tests spend time on work that gives them nothing. Customers, titles and sales are written before every test, including tests that never look at them. The query test also waits for its title units in coarse fixed pauses, so it sits idle after they are ready. We want a quicker run: trade data written only for the tests that rely on it, and the query test carrying on as soon as the field it fills in is there. If that field never appears, the failure should name it. Every existing check must stay as strict as it is.

The fixture's constructor signs on, writes four INSERT statements and opens the main window. xUnit builds a new instance of the test class for each test, so this constructor is the hottest path here: whatever it does is multiplied by the number of tests. Three of its four statements write customers, titles and sales, and only the fourth, the account year, is plain company setup.

Those three statements matter to tests that query buyers, sum a campaign's sales, record a questionnaire against a sale, or send review copies. Tests that only pick or delete a campaign, or send an e-mail, probably have no use for them. They still pay for three writes each, and any screen they open may have more rows to read as it loads.

The second cost is the wait in the query test. Its loop sleeps for 50 ms and only then pumps messages, up to 50 times, until the panel has any control at all. Nothing can arrive on the form during the sleep, because the test thread is the one that has to pump. The shortest wait for an empty panel is therefore 50 ms, and every longer one is rounded up to the next 50.

For the seeding I move the three trade statements into a helper, SeedTrade, which the tests that need them call as their first step. The constructor keeps the sign-on, the Fin_Period row and the main window. I leave the account year there because the main window or a screen may well read it on opening, and it is a single row. A test without trade data then issues one seeding INSERT instead of four, and a test with it still issues four.

I considered splitting the helper in two, with customers and titles in one part and sales in the other, so that the review-copy test could skip the sales. I decide against it. Ordinary sales sitting beside the rows under test make a count stricter. In the questionnaire test, A1 already has an ordinary sale of T1 before the inspection copy is inserted, so a list that wrongly took in ordinary sales would show up there. Dropping the sales would quietly weaken that, and the same caution applies to review copies. One helper, called in full, keeps every such test on exactly the data it has now.

Another route would be to seed once for the whole class through a shared fixture. That does not suit these tests: they update customers, delete campaigns and add sales under one company number, so rows would leak from one test to the next. Giving each test its own setup and trimming what it contains is the safer saving.

The order of events does change: the trade rows now go in after the main window is open rather than before. I think that is sound, because the questionnaire test already updates Dealers and Stock_Rec and inserts into Sales_Trans at that same point and relies on the profile screen seeing the result. The helper must still run before a marketing or review screen opens, since such a screen may fill its lists while loading. That is why each call comes first in its test, and why the helper's summary says so. Whether the main window itself keeps a copy of the customer list still has to be checked by running the suite.

In the query test the call also goes ahead of the point where the log length is taken. The seeding therefore stays outside the stretch of log that the test later searches for exceptions, just as it does when the constructor does the writing.

For the wait, shrinking the sleep alone would not be enough. The present condition is satisfied by the first control of any kind, and the next statement then demands the BKTitle unit through Single. With a 50 ms pause there is plenty of slack between the two. With a short step, a panel that fills over several messages could pass the condition while BKTitle is still missing, and the test would become flaky. So the new helper, UnitOf, waits for the unit with the requested field name, which is what the test really depends on.

UnitOf takes 5 ms steps, at most 500 of them. That is 2500 ms of sleeping, the same allowance as 50 steps of 50 ms, so a slow machine gets no less patience than before. I count steps rather than reading a clock, because a single long pump that loads data would eat into a clock limit, whereas today it does not. The panel is fetched once ahead of the loop, since there are now up to ten times as many passes and the field most likely holds the same panel throughout.

Take a panel whose units are ready to be delivered 30 ms after the wait starts. The present loop sleeps 50 ms, pumps, finds a control and goes on at about 50 ms. The new loop sleeps 5 ms six times and finds BKTitle at about 30 ms. If the units only need one round of messages, the figures are 50 ms and 5 ms. If the unit is already there, neither version sleeps. These are nominal figures from the step sizes; the system timer may stretch a short sleep somewhat.

The strictness of Single has to survive. SingleOrDefault still throws when two units share the field name, so a duplicate is caught as it is now. It returns null only when there is none, and that is the case worth waiting on. When the allowance runs out, today's test dies with a generic complaint about a sequence without a matching element. The new assertion says that the query has no unit for BKTitle, which points straight at the cause.

One edge remains: other units could in principle still be arriving when BKTitle is found. The present condition has the same opening, as it accepts the first control. The units are probably all added in one handler on the form's thread, in which case a single pump delivers them together. I see no reason to wait for a particular number of units, because the test only ever sets the one.

No expected value changes. The amounts stay at 20, 10, 75 and 45, so B2 still comes to 85, and the seeded text is the same column for column. The comments explaining why the rows look as they do move along with them, and the opening comment has to stop saying that the constructor seeds the trade data. What the suite should confirm is that the tests left without trade rows pass on an otherwise empty company, and that the four that call SeedTrade give the results they give today.

@@ -1,7 +1,9 @@
 /*
  * Drives the marketing screens of company 2102 end to end through the running main window, signed
- * on as its administrator. The constructor seeds three customers, two titles and four sales, then
- * opens the main window; Dispose closes every form again. Private handlers are reached by name
+ * on as its administrator. The constructor seeds the account year and opens the main window, and
+ * Dispose closes every form again. The constructor runs before every test, so the three customers,
+ * two titles and four sales are left to SeedTrade, which only the tests that rely on them call
+ * before they open a screen. Private handlers are reached by name
  * through Harness.Call, and each private control is reached through Harness.Field. Most screens
  * raise message boxes, so each step that may prompt runs inside Harness.Answering, which gives the
  * reply and returns what was said. The tests cover querying and mail merge, charts, campaigns,
@@ -35,20 +37,34 @@
         public MarketingTests()
         {
             Harness.SignOn(Company, "MKTADMIN");
+            // Only what every test needs belongs here, because this runs once for each of them.
+            Harness.Sql("INSERT INTO [Fin_Period] ([CompanyRecNo], [Sales_Year]) VALUES (@p0, 2025)", Company);
+            main = Harness.OpenMain();
+        }
+
+        /// <summary>
+        /// Seeds the three customers, the two titles and the four sales. A test that relies on any
+        /// of them calls this first, before it opens a screen that may read them as it loads.
+        /// </summary>
+        private static void SeedTrade()
+        {
             // A1 and B2 are flagged as review people, wanting 2 copies and 1 copy; C3 is not
             // flagged and is in another town and country, which lets the queries and merges tell
             // the customers apart.
             Harness.Sql("INSERT INTO [Dealers] ([CompanyRecNo], [Code], [Company], [Email], [Town], [Country], [AcctType], [IsJnRvwPerson], [Revw_Qty]) VALUES " +
-                "(@p0, 'A1', 'Alpha Books', 'alpha@example.com', 'Leeds', 'GB', 'SL', 1, 2), (@p0, 'B2', 'Beta Shop', 'beta@example.com', 'York', 'GB', 'SL', 1, 1), " +
+                "(@p0, 'A1', 'Alpha Books', 'alpha@example.com', 'Leeds', 'GB', 'SL', 1, 2), " +
+                "(@p0, 'B2', 'Beta Shop', 'beta@example.com', 'York', 'GB', 'SL', 1, 1), " +
                 "(@p0, 'C3', 'Gamma Store', 'gamma@example.com', 'Paris', 'FR', 'SL', 0, 0)", Company);
-            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [Subject]) VALUES (@p0, 'T1', 'Poetry Now', 'POE'), (@p0, 'T2', 'History Then', 'HIS')", Company);
-            Harness.Sql("INSERT INTO [Fin_Period] ([CompanyRecNo], [Sales_Year]) VALUES (@p0, 2025)", Company);
+            Harness.Sql("INSERT INTO [Stock_Rec] ([CompanyRecNo], [Code], [BKTitle], [Subject]) VALUES " +
+                "(@p0, 'T1', 'Poetry Now', 'POE'), " +
+                "(@p0, 'T2', 'History Then', 'HIS')", Company);
             // A1 bought T1 for 20, B2 bought T1 for 10 and T2 for 75, and C3 bought T2 for 45 in a
             // later period; the tests below derive their expected totals from these amounts.
             Harness.Sql("INSERT INTO [Sales_Trans] ([CompanyRecNo], [Account], [Stock_Code], [Stock_Qty], [FX_Amount], [Year], [Period], [Date]) VALUES " +
-                "(@p0, 'A1', 'T1', 2, 20, 2025, 1, '2025-04-10'), (@p0, 'B2', 'T1', 1, 10, 2025, 2, '2025-05-10'), (@p0, 'B2', 'T2', 5, 75, 2025, 2, '2025-05-12'), " +
+                "(@p0, 'A1', 'T1', 2, 20, 2025, 1, '2025-04-10'), " +
+                "(@p0, 'B2', 'T1', 1, 10, 2025, 2, '2025-05-10'), " +
+                "(@p0, 'B2', 'T2', 5, 75, 2025, 2, '2025-05-12'), " +
                 "(@p0, 'C3', 'T2', 3, 45, 2025, 3, '2025-06-01')", Company);
-            main = Harness.OpenMain();
         }
 
         /// <summary>
@@ -86,6 +102,27 @@
         }
 
         /// <summary>
+        /// Returns the query's unit for the field, pumping messages until it is there, because the
+        /// units are filled in asynchronously.
+        /// </summary>
+        private static Marketing_SimpleQUnit UnitOf(Marketing_SimpleQuery query, string field)
+        {
+            Panel units = Harness.Field<Panel>(query, "pnlUnits");
+            // The unit itself is awaited, not just any control, as the panel may fill in stages.
+            Func<Marketing_SimpleQUnit> find = () => units.Controls.OfType<Marketing_SimpleQUnit>().SingleOrDefault(u => u.FieldName == field);
+            Marketing_SimpleQUnit unit = find();
+            // Short steps keep the idle time small; 500 of 5 ms allow about 2.5 s in all.
+            for (int i = 0; i < 500 && unit == null; i++)
+            {
+                System.Threading.Thread.Sleep(5);
+                Application.DoEvents();
+                unit = find();
+            }
+            Assert.True(unit != null, "The query has no unit for the field " + field + ".");
+            return unit;
+        }
+
+        /// <summary>
         /// The folder in this path does not exist, so any attempt to create a letter here has to
         /// fail.
         /// </summary>
@@ -107,18 +144,16 @@
         [Fact]
         public void AQueryFindsTheCustomersWhoBoughtATitleTheyAreMailMergedAndTheChartsRankThem()
         {
+            SeedTrade();
             // Marks where the log ends, so the later checks read only the entries this test adds.
             long log = Harness.LogLength();
             Control marketing = OpenMarketing();
             Tab(marketing, 1);
             Marketing_Search search = Harness.Field<Marketing_Search>(marketing, "marketing_Search1");
             Marketing_SimpleQuery titles = Harness.Field<Marketing_SimpleQuery>(search, "qryTitles");
-            // The query units are filled in asynchronously, so this waits up to 50 times 50 ms,
-            // about 2.5 s, pumping messages until the panel has controls.
-            for (int i = 0; i < 50 && Harness.Field<Panel>(titles, "pnlUnits").Controls.Count == 0; i++) { System.Threading.Thread.Sleep(50); Application.DoEvents(); }
             // Only T1 is called "Poetry Now", so the query returns A1 and B2, who bought it, and
             // leaves out C3, who bought only T2.
-            Harness.Field<Panel>(titles, "pnlUnits").Controls.OfType<Marketing_SimpleQUnit>().Single(u => u.FieldName == "BKTitle").Value = "Poetry";
+            UnitOf(titles, "BKTitle").Value = "Poetry";
             Harness.Answering("OK", () => Harness.Call(marketing, "btnRUN_Click", null, EventArgs.Empty));
             GridReport results = Harness.Field<GridReport>(search, "gridResults");
             Assert.Equal(new[] { "A1", "B2" }, results.DataSource.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
@@ -201,6 +236,7 @@
         [Fact]
         public void ACampaignOfTheTitlesOfASubjectAndOneMoreIsSavedAndItsSalesAreItsResults()
         {
+            SeedTrade();
             Control marketing = OpenMarketing();
             Tab(marketing, 0);
             MarketCampaign campaign = Harness.Field<MarketCampaign>(marketing, "marketCampaign1");
@@ -296,6 +332,9 @@
         [Fact]
         public void AQuestionnaireOnAnInspectionCopyTakesTheAccountsNamesAndItsInstitutionsAddress()
         {
+            // The ordinary sales are wanted here too: A1's own must not be listed as an inspection
+            // copy.
+            SeedTrade();
             Harness.Sql("UPDATE [Dealers] SET [OtherNames] = 'Ann', [SurName] = 'Smith' WHERE [CompanyRecNo] = @p0 AND [Code] = 'A1'", Company);
             // Marking T1 as inspectable lets the Type 2 sale below appear on the profile's
             // questionnaire tab.
@@ -340,6 +379,7 @@
         [Fact]
         public void ReviewCopiesOfATitleGoToItsTwoReviewersWithTheirLetters()
         {
+            SeedTrade();
             // The one location code becomes the warehouse the tree offers, and the built documents
             // carry it.
             Harness.Sql("INSERT INTO [MiscCodes] ([CompanyRecNo], [Type], [Description]) VALUES (@p0, @p1, 'WAREHOUSE')", Company, (int)MiscCodeTypes.Locations);
